The stage start panel shows its title in sixteen languages, but the combo goal line ("Collect N cards in a row.") only has text for eleven. A player who picked Italian, Indonesian, Turkish, Dutch or Swedish sees the title in their language and the goal in whatever their device language gives, usually English. The same happens when nothing is saved and the device runs in one of those five languages. The goal line should be translated for those five languages, both when the language is chosen in the game and when it comes from the device, just as the title is.

The panel has two separate language switches. `ShowLevel` builds a `stage` array of sixteen strings. It maps the saved `PlayerPrefs` "Language" value onto indexes 0..15, from English at 0 through Swedish at 15. When nothing is saved, it falls back to `Application.systemLanguage`. `ShowLanguage` does the same job for the combo goal text, but its `textValue` array only has eleven entries, English through Russian. The comment above its switch says so plainly: a saved Italian, Indonesian, Turkish, Dutch or Swedish drops to the device language and then to English.

So the gap is real and the file already documents it. Take combo = 5 and a saved language of "Italian" on a device set to English. Today `ShowLevel` writes "Livello " followed by the stage number. `ShowLanguage` finds no "Italian" case, goes to `default`, and the inner switch sees `SystemLanguage.English` and writes `textValue[0]`, which is "Collect 5 cards in a row." The panel ends up in two languages at once. The device-only path has the same hole. If no language is saved and the device reports `SystemLanguage.Swedish`, the header gets `stage[15]`, but the inner switch in `ShowLanguage` has no Swedish case, so the goal again falls to `textValue[0]`.

The wanted result is that `ShowLanguage` covers the same sixteen languages as `ShowLevel`, in the same two paths. I want `textValue` to use the same index order as `stage`, so index 11 is Italian, 12 Indonesian, 13 Turkish, 14 Dutch and 15 Swedish. Then the two switches line up case for case, and anyone adding a language later only has to extend both arrays at the same position. Indexes 0..10 already match between the two arrays, because `ShowLevel` also puts Chinese at 8, Indian at 9 and Russian at 10. Appending at the end therefore keeps every existing index where it is.

I considered reusing the `stage` table, or folding both lookups into one helper that returns an index. That would be tidier, but it would reshape `ShowLevel` too, and its behaviour for the sixteen existing languages is fine. The smaller change is to give `textValue` five more entries and add the missing cases to both switches in `ShowLanguage`. It follows the file's existing pattern, and the title and goal still go through their own methods as before.

There are five places to touch, all for this one purpose. The `textValue` field is declared as `new string[11]`. `ShowScore` replaces it anyway, but I change the declaration to 16 so nobody reads the field size as the real language count. In `ShowScore`, the array literal goes from `new string[11]{...}` to `new string[16]{...}` with five new strings appended after the Russian one. The C# compiler checks that a sized initializer has exactly that many elements, so the size and the count must match. That catches a miscount at build time. The comment above the `ShowLanguage` switch becomes false and is reworded to say that `textValue` follows the same order as the stage array, indexes 0..15. The outer switch gets five `case` labels after "Russian". The inner `systemLanguage` switch gets five matching `SystemLanguage` cases after Russian, before its `default`.

The new strings keep the existing form: a short sentence with the combo number spliced in by string concatenation, as the other entries do. Italian reads "Raccogli N carte di fila.", Indonesian "Kumpulkan N kartu berturut-turut.", Turkish "Arka arkaya N kart topla.", Dutch "Verzamel N kaarten op een rij." and Swedish "Samla N kort i rad." The Turkish one puts the number mid-sentence, which concatenation handles the same way as the Japanese and Korean entries already do.

Fonts need one check. `ShowLanguage` sets `target.font = normal` before the switch and only the Indian case switches to `indan`. None of the five new languages needs a special font, so the new cases only assign text and the reset at the top covers them. That reset matters when a player moves from Indian to one of these languages and reopens the panel. Without it the Devanagari font would carry over, but the existing code already handles that.

The inner switch keeps its quirks on purpose. It still maps only `ChineseTraditional` to Chinese and never picks Indian, matching the fallback comment in `ShowLevel`. Its `default` still gives English. The five new `SystemLanguage` values are exactly the ones `ShowLevel` already handles, so after the change the two fallbacks agree. A device in Italian with nothing saved now shows "Livello …" and "Raccogli 5 carte di fila." together.

Nothing outside the panel depends on `textValue`. It is private, and callers only touch `isUseLevelTool`, `ShowUnLockAni`, `comboText` and `fishText`, none of which change. `fishText` is only toggled on and off here and gets no language handling in this method, so the fish goal stays as it is. The stored "Language" strings are not touched. I only add cases for the values `ShowLevel` already recognises ("Italian", "Indonesian", "Turkish", "Dutch", "Swedish"), so saved preferences keep working and no new stored value appears.

For the outer switch, I put the new cases after "Russian" and leave the Russian case's odd `break` indentation as it is. Reformatting it would be an unrelated edit. Each new case assigns `target.text` and breaks, like its neighbours, so none of them falls through into `default`.

A test, if one were written against this panel, would set `PlayerPrefs` "Language" to each of the five new values and call `ShowScore` on a stage with a non-zero `targetCombo`. It should assert that `comboText`'s text is the matching sentence with the number inside and that the font is `normal`. A second case would leave the preference empty and check the same five through the system-language path, though that is harder to drive in a unit test. A guard worth pinning is that `textValue.Length` equals the `stage` array's length of 16, so the two tables cannot drift apart again. The English result for "English" and for an unknown saved value should stay "Collect 5 cards in a row." for combo = 5.

@@ -31,7 +31,8 @@
 	private bool canPlay;
 
 	//The languages to achieve the game target
-	private string[] textValue = new string[11];
+	// Same order as the stage array in ShowLevel, indexes 0..15.
+	private string[] textValue = new string[16];
 	
 	//Whether the tool is used or not used
 	public static bool[] isUseLevelTool = new bool[3]{false,false,false};
@@ -299,9 +300,11 @@
 		}
 		
 		//To write the comboText
-		textValue = new string[11]{"Collect "+combo+" cards in a row." , "Recoger " + combo + " tarjetas en una fila.", "Recolha "+ combo + " cartões em uma fileira.", "جمع "+ combo + " البطاقات في صف واحد.","Recueillir les "+
+		textValue = new string[16]{"Collect "+combo+" cards in a row." , "Recoger " + combo + " tarjetas en una fila.", "Recolha "+ combo + " cartões em uma fileira.", "جمع "+ combo + " البطاقات في صف واحد.","Recueillir les "+
 			combo + " cartes dans une rangée.", "行の"+ combo + "のカードを集めます。", "Sammeln Sie "+ combo + " Karten in einer Reihe.", "행에서 "+ combo + " 카드를 수집합니다.", 
-				"一步之內收集"+combo+"張牌","एक पंक्ति में "+ combo + " कार्ड एकत्र।", "Соберите "+ combo + " карты подряд."};
+				"一步之內收集"+combo+"張牌","एक पंक्ति में "+ combo + " कार्ड एकत्र।", "Соберите "+ combo + " карты подряд.",
+					"Raccogli "+ combo + " carte di fila.", "Kumpulkan "+ combo + " kartu berturut-turut.", "Arka arkaya "+ combo + " kart topla.",
+						"Verzamel "+ combo + " kaarten op een rij.", "Samla "+ combo + " kort i rad."};
 
 		// Must run after textValue is rebuilt for the current stage.
 		ShowLanguage ();
@@ -313,8 +316,8 @@
 		Text target = comboText.GetComponent<Text> ();
 		// Reset each time because Indian switches to the indan font.
 		target.font = normal;
-		// textValue covers only indexes 0..10. A saved Italian, Indonesian, Turkish, Dutch or
-		// Swedish falls to the device language, and then to English.
+		// textValue follows the same order as the stage array in ShowLevel, indexes 0..15, so
+		// both switches map each language to the same index.
 		switch (PlayerPrefs.GetString ("Language")) {
 			case "English":
 				target.text = textValue[0];
@@ -350,6 +353,21 @@
 			case "Russian":
 				target.text = textValue[10];
 			break;
+			case "Italian":
+				target.text = textValue[11];
+				break;
+			case "Indonesian":
+				target.text = textValue[12];
+				break;
+			case "Turkish":
+				target.text = textValue[13];
+				break;
+			case "Dutch":
+				target.text = textValue[14];
+				break;
+			case "Swedish":
+				target.text = textValue[15];
+				break;
 		default:
 			switch (Application.systemLanguage)
 			{
@@ -379,6 +397,21 @@
 					break;
 				case SystemLanguage.Russian:
 					target.text = textValue[10];
+					break;
+				case SystemLanguage.Italian:
+					target.text = textValue[11];
+					break;
+				case SystemLanguage.Indonesian:
+					target.text = textValue[12];
+					break;
+				case SystemLanguage.Turkish:
+					target.text = textValue[13];
+					break;
+				case SystemLanguage.Dutch:
+					target.text = textValue[14];
+					break;
+				case SystemLanguage.Swedish:
+					target.text = textValue[15];
 					break;
 				default:
 					target.text = textValue[0];
